The fix for Late Join Now only guards the first static `RunManagerChangeLevelPrefix` it finds in the plugin's assembly. If the plugin declares that cleanup in more than one type, or as an overload, the other copies still run during a restart and on non-host clients. Every matching cleanup should get the same guard. A failure to patch one of them should be reported without stopping the others, and the log should say when only some were covered.

Today `Apply` walks every type in Late Join Now's assembly and flattens their static, declared-only methods. It then takes `FirstOrDefault` with the name `RunManagerChangeLevelPrefix` and patches only that one method with `OnlyOnRealChange`. The comment above the lookup says so openly. Which method counts as "first" depends on the order `GetTypes` returns types and `GetMethods` returns methods, and neither order is something to rely on. If the plugin keeps a second prefix with that name, for example one per Harmony patch class or an overload, the guard may land on the wrong one. The remaining copies go on clearing state while `restarting` is set, or on a client that is not the master, which is exactly what this class exists to stop.

The natural fix is to keep the same query and stop throwing away all but one result. I switch `FirstOrDefault` to a `Where` with the same name test and materialise the result into a list. The "not found" warning then fires when the list is empty, the same as it fires for null today. I also leave out open generic method definitions, because Harmony cannot patch those. Including one would only make every run fail on it.

Patching several methods brings up failure isolation. Right now one `harmony.Patch` call sits inside the big try, so any exception ends in the single "Late Join Now fix failed" warning. Keeping that shape would let one bad target stop the patching of the rest. So I move the patch call into a small helper. It catches per method, logs the declaring type and method name with the exception message, and returns whether it succeeded. `Apply` counts the successes in a plain loop. If none succeed, it warns that no cleanup could be patched and returns without the "ready" message. If only some succeed, it warns with the counts and still logs ready. The field reference to `restarting` is still resolved before any patch goes on, so the prefix never runs with it unset. A missing field still fails the whole fix through the outer catch, as it does today.

Callers see no change in how they call this: `LateJoinFix.Apply(harmony)` keeps its signature and still never throws. The visible difference is in the log. A patch failure now names the method instead of only printing the bare exception message, and partial coverage is reported. The class summary spoke of "its" cleanup prefix in the singular, so I reword it to cover each one. The lookup comment that claimed only the first is patched has to change too.

For an example, take a plugin whose assembly declares `RunManagerChangeLevelPrefix` in two patch classes, A and B, with A enumerated first. Under the present lines only A's method gets the prefix. During a restart, A's cleanup is skipped while B's still runs. Under the new lines both get `OnlyOnRealChange`, both are skipped while `restarting` is true, and the log shows only the ready message. If B's patch threw, A would still be guarded, and the log would show the per-method warning plus "applied to 1 of 2 cleanups".

A test should pin down that every non-generic static method with the name receives the prefix. It should also check that a throwing target does not prevent the others from being patched, and that an assembly with no match still logs the not-found warning and patches nothing.

@@ -8,7 +8,7 @@
 namespace DrataZa;
 
 /// <summary>
-/// With Late Join Now: its level-change cleanup prefix, looked up by name
+/// With Late Join Now: each of its level-change cleanup prefixes, looked up by name
 /// in the loaded plugin, runs only on a real level change - never while the
 /// run is restarting, and then only in the menu level or on the host or in
 /// singleplayer.
@@ -26,17 +26,39 @@
         {
             // Without Late Join Now loaded, nothing is patched.
             if (!Chainloader.PluginInfos.TryGetValue("zichen.latejoinnow", out var info)) return;
-            // The first static method with this name in any of the plugin's types is the only one
-            // patched.
-            var cleanUp = info.Instance.GetType().Assembly.GetTypes()
+            // Every static method with this name in any of the plugin's types is patched; open
+            // generic definitions cannot be patched and are left out.
+            var cleanUps = info.Instance.GetType().Assembly.GetTypes()
                 .SelectMany(t => t.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-                .FirstOrDefault(m => m.Name == "RunManagerChangeLevelPrefix");
-            if (cleanUp == null) { Plugin.Log.LogWarning("Late Join Now cleanup not found; no fix applied."); return; }
+                .Where(m => m.Name == "RunManagerChangeLevelPrefix" && !m.IsGenericMethodDefinition)
+                .ToList();
+            if (cleanUps.Count == 0) { Plugin.Log.LogWarning("Late Join Now cleanup not found; no fix applied."); return; }
             restarting = AccessTools.FieldRefAccess<RunManager, bool>("restarting");
-            harmony.Patch(cleanUp, prefix: new HarmonyMethod(typeof(LateJoinFix), nameof(OnlyOnRealChange)));
+            var patched = 0;
+            foreach (var cleanUp in cleanUps)
+                if (TryPatch(harmony, cleanUp)) patched++;
+            if (patched == 0) { Plugin.Log.LogWarning("Late Join Now fix failed: no cleanup could be patched."); return; }
+            if (patched < cleanUps.Count) Plugin.Log.LogWarning($"Late Join Now fix applied to {patched} of {cleanUps.Count} cleanups.");
             Plugin.Log.LogInfo("Late Join Now level-change fix ready.");
         }
         catch (Exception e) { Plugin.Log.LogWarning($"Late Join Now fix failed: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// Puts the prefix on one cleanup method; a failure is logged and leaves the other methods unaffected.
+    /// </summary>
+    private static bool TryPatch(Harmony harmony, System.Reflection.MethodInfo cleanUp)
+    {
+        try
+        {
+            harmony.Patch(cleanUp, prefix: new HarmonyMethod(typeof(LateJoinFix), nameof(OnlyOnRealChange)));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"Late Join Now fix failed for {cleanUp.DeclaringType?.FullName}.{cleanUp.Name}: {e.Message}");
+            return false;
+        }
     }
 
     private static bool OnlyOnRealChange()
